An observation records the SHA-256 of the written artefact and of the render, and says that a re-render of different bytes must not ride its judgement. Yet someone holding an artefact or a render cannot ask the observation whether those are the bytes it was made from. Each caller has to hash the file, pick a hex form and compare strings, and a difference in hex case alone looks like different bytes. Let an observation answer that question for the artefact and for the render, regardless of hex case. Existing hashes, record equality and printed output should stay as they are.

The observation pins two byte identities. The documentation describes WrittenSha256 as the SHA-256 of the exact written artefact bytes, and RenderSha256 as the byte identity that accepted reference windows pin, so that a later re-render of different bytes cannot ride the judgement. Both are carried as data only. The record states the rule about re-renders but gives a holder of a render no means of applying it.

The gap matters because the comparison has a trap in it, and the summary above RenderSha256 already says so: equality treats the hash as a plain string, so hex case and length must match how it was written. In .NET, Convert.ToHexString produces upper case, while many command-line tools print lower case. A caller who hashes the right file and compares with plain string equality can therefore be told that the bytes differ when they do not.

Take a render whose bytes are the three ASCII characters abc, with RenderSha256 recorded in lower case, starting ba7816bf and ending f20015ad. Today the caller computes the digest through Convert.ToHexString, gets BA7816BF through F20015AD, and an ordinal comparison with the recorded text yields false. With the new RenderBytesMatch, the same three bytes yield true. If the render becomes abd, the digest is a different one and the answer is false, which is exactly the case the documentation wants kept out.

I want two questions on the record, WrittenBytesMatch and RenderBytesMatch, both resting on one private helper that hashes the bytes and compares with OrdinalIgnoreCase. Two named methods are better than one general method that takes a hash and some bytes, because the likely mistake is comparing a render with the artefact's hash. With the field chosen by the method name, the caller supplies only the bytes. IdentityHash stays out of it: it covers the declared record block, and how that block is turned into bytes is decided elsewhere, so offering a raw byte check for it would probably mislead.

The other route the code suggests is to normalise the hex when the hash is assigned, so that plain equality just works. I reject that. It would change the stored text, and with it the record equality that the present comment describes. The snapshot code also compares WrittenSha256 ordinally with a hash it computes itself, and tests RenderSha256 for being a placeholder, so rewriting either value on the way in could alter those results. Ignoring case only inside the new question leaves both fields exactly as they were given.

These should be methods and not properties, and not only because they need an argument. A record's generated ToString prints its public properties, so a computed property would show up in the printed text, whereas a method does not. Nor do methods take part in generated equality, and I add no instance field that would. The only things a caller can notice are the two new members.

The edge cases fall out of the comparison. A placeholder, a truncated hash or a prefixed form is not equal to the 64 hex characters of a digest, so the answer is false and not an exception; I prefer that to parsing the recorded text with Convert.FromHexString, which throws on malformed input. The static string.Equals also copes with a null hash, which the snapshot code allows for on the render side. Whether every stored hash really is bare hex still has to be checked against whatever writes them. If some carry a prefix, those observations will never match, and the method's documentation should say that plainly.

For the parameter I take ReadOnlySpan<byte>, which accepts a byte array or a slice of a buffer without copying, and SHA256.HashData takes it directly. A null array converts to an empty span, so it is hashed as no bytes and simply fails to match a hash taken from real content. The whole file does have to be in memory, which is reasonable for a rendered page or a source artefact. The helper needs System and System.Security.Cryptography, so both are imported explicitly. The comments on the two hashes should point to the new questions, and the one on RenderSha256 should say that case is ignored there while record equality stays strict.

A test should pin the abc digest in lower, upper and mixed case for both methods, each giving true, and one changed byte giving false. It should give the two fields different hashes and check that artefact bytes do not satisfy RenderBytesMatch, nor render bytes WrittenBytesMatch, since a crossed field is the easiest slip here. A shortened hash and a non-hex placeholder should both give false without throwing. Finally, two observations that differ only in the case of RenderSha256 should remain unequal as records, so nobody later folds the lenient comparison into equality.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Immutable;
+using System.Security.Cryptography;
 
 namespace Torsavan.Layout.Measurement;
 
@@ -11,7 +13,8 @@
 /// <param name="IdentityHash">The SHA-256 of the artefact's declared record block.</param>
 /// <param name="ReadBack">What reading the emitted artefact's declaration back
 /// yields; the record must match the Identity under the common normalisation.</param>
-/// <param name="WrittenSha256">SHA-256 of the exact written artefact bytes.</param>
+/// <param name="WrittenSha256">SHA-256 of the exact written artefact bytes;
+/// <see cref="WrittenBytesMatch"/> asks whether an artefact in hand is that one.</param>
 /// <param name="Normalization">The normalisation named in the record.</param>
 /// <param name="TextClass">The declared drawing text class.</param>
 /// <param name="Lines">Each measured line's baseline, extent and ink.</param>
@@ -28,7 +31,8 @@
 /// same frozen case.</param>
 /// <param name="RenderSha256">SHA-256 of the render: the byte identity the accepted
 /// reference windows pin, so a later re-render of different bytes cannot ride this
-/// observation's judgement.</param>
+/// observation's judgement; <see cref="RenderBytesMatch"/> asks whether a render in
+/// hand is that one.</param>
 /// <param name="DeclaredStatus">The observation's status, predication only --
 /// the verdict is computed from the other predications, not a measurement.</param>
 /// <param name="OtherMembers">The policy's remaining observation entries,
@@ -69,7 +73,8 @@
     public required string ReferenceObservationId { get; init; }
     /// <summary>
     /// Equality compares this hash as a plain string, so hex case and length must match how the
-    /// render hash was written.
+    /// render hash was written. RenderBytesMatch ignores hex case, because case does not change
+    /// which bytes the hash names; record equality stays strict.
     /// </summary>
     public required string RenderSha256 { get; init; }
     /// <summary>
@@ -82,4 +87,39 @@
     /// separate member lists are not equal.
     /// </summary>
     public required ImmutableArray<string> OtherMembers { get; init; }
+
+    /// <summary>
+    /// Whether these are the exact artefact bytes this observation was made from: their SHA-256
+    /// is the recorded WrittenSha256, hex case ignored.
+    /// </summary>
+    /// <param name="artefact">The whole content of the written artefact, undecoded.</param>
+    /// <returns>False where the bytes differ, and also where the recorded hash is not a bare
+    /// SHA-256 in hex.</returns>
+    public bool WrittenBytesMatch(ReadOnlySpan<byte> artefact)
+    {
+        return IsSha256Of(WrittenSha256, artefact);
+    }
+
+    /// <summary>
+    /// Whether these are the exact render bytes this observation judges: their SHA-256 is the
+    /// recorded RenderSha256, hex case ignored. A re-render that looks the same but differs in
+    /// any byte does not match.
+    /// </summary>
+    /// <param name="render">The whole content of the render, undecoded.</param>
+    /// <returns>False where the bytes differ, and also where the recorded hash is a placeholder
+    /// or otherwise not a bare SHA-256 in hex.</returns>
+    public bool RenderBytesMatch(ReadOnlySpan<byte> render)
+    {
+        return IsSha256Of(RenderSha256, render);
+    }
+
+    /// <summary>
+    /// Compares as text and never parses the recorded hash, so a malformed one is a mismatch
+    /// and not an exception.
+    /// </summary>
+    private static bool IsSha256Of(string recorded, ReadOnlySpan<byte> bytes)
+    {
+        var actual = Convert.ToHexString(SHA256.HashData(bytes));
+        return string.Equals(recorded, actual, StringComparison.OrdinalIgnoreCase);
+    }
 }
